When a CMS model admin action refuses or fails a request, the browser gets a short message and nothing is written on the server side. Missing records, Guid mismatches on edit, detail and update, save and update failures, and unknown batch actions leave no trace. A delete that stops part-way through a list never says which id it stopped at, or which ids before it were already changed. These cases should produce server-side diagnostics with the action, the user, the ids and, for failures, the full exception. Every response the client gets today must stay exactly as it is.

The controller writes to T_LogsBusiness when things go right: list views, opening the edit form, adds, updates, both delete steps and batch changes. The paths that say no, or that fail, return a message through Content or Json and leave nothing behind. An operator who wants to know why a save failed, or why someone keeps getting the "唯一参数校验失败" page, has only what the browser showed.

In Edit, a non-zero F_Id that finds no row returns "信息不存在。" and stops. A row that is found gets Logs_Data_Update_View written before the Guid comparison, so a refused request is recorded as a normal form view. Nothing marks that the Guid then failed to match. Detail has the same two exits, not-found and Guid mismatch, and records nothing on either.

Action_Edit_Add is where diagnostics matter most. Everything from int.Parse and bool.Parse to the missing-row case on update ends in one catch. When no row exists, model is null and the first assignment throws, so that catch returns "内容输入格式有误。" plus ex.Message. The client sees only the message, with no exception type and no stack, so it cannot tell a missing row from a missing Session["UserId"]. The Guid mismatch on update returns "唯一参数校验异常。" silently. The save and update catches also pass on only ex.Message. On add, Logs_Data_Add_Action runs inside the same try as Save, so a failure in the log call after a good Save is reported as "添加失败". Only a stack trace can tell those two apart.

Delete walks a comma-separated id list and stops at the first exception. Records earlier in the list keep their change, marked -1 or removed. The error text "删除失败，失败信息：" plus the message names neither the id that failed nor the ids already handled. BatchAction ends an unrecognised InfoAction with a generic success through Json. A misspelt action from a client script therefore looks exactly like a working one.

I do not want to write these cases through T_LogsBusiness. It is the audit trail of user actions, with one method per ModelActionType, and nothing in this controller records a failure through it. Adding failure entries would mean new methods in another class, and new kinds of rows in stored audit data that other screens probably read. The standard System.Diagnostics.Trace fits better. It is in the base library, the host decides through configuration where it goes, and it changes no stored format. I call it fully qualified rather than adding an import, the same way the file already writes MelteLio.Common.Helper.Json.

All the call sites go through one private method, TraceFailure, which takes the action name, a detail string and an optional exception. With no exception it writes TraceWarning, used for refusals, not-found cases and the unknown batch action. With an exception it writes TraceError, followed by the full ex.ToString(). Both carry the module name from ModuleMarkName.CmsModel, the user name and Request.RawUrl, so each entry stands on its own.

The helper must never cause a new failure. The format catch in Action_Edit_Add is reached exactly when, for example, Session["UserId"] is missing. GetUser probably depends on the same session, so calling GetUser().F_Name there without a guard could throw from inside a catch and replace the friendly error with an unhandled one. I read the url first and the user second inside a try whose catch leaves them empty. The message goes to the single-string overloads of TraceWarning and TraceError, which do no formatting, so braces in posted values cannot break anything. Posted values go into the detail through string.Format; a missing form or query value becomes an empty quoted string, not an exception.

Nothing the client receives changes. Every return statement keeps its text, its Content or Json wrapper and its place, and the new calls run just before the existing returns. The comments I touch are the ones that now need to mention the trace: the note about the view log in Edit, the update catch, the Delete position and the unknown batch action. Trace calls are compiled only when TRACE is defined. That is probably the case in this web project's configurations, and it needs checking, because otherwise the calls disappear silently.

Delete needs the loop position outside the try. I add an int current, set at the top of each pass. In the catch I trace InfoID[current], its one-based position, the list length, and string.Join(",", InfoID, 0, current) for the ids before it. InfoID always has at least one element, since splitting "" yields one empty string, and an exception can only be thrown inside the loop, so current is always a valid index. The ids before it are listed as posted. Some may have been skipped for having no row, and the failing id's own record may be unchanged if the log call before Update threw. The comment says both.

Take InfoID "5,7,9", where record 5 is at status 0 and the Update for 7 throws. Today record 5 ends at -1, the client gets "删除失败，失败信息：" plus the message, and nothing records that 7 was the one or that 5 changed. With the new lines the response is identical, and an error trace reads stopped at id "7" (2 of 3), ids before it: "5", followed by the exception and its stack.

Take an Edit request with F_Id 12 for an existing record, carrying a stale F_Guid. Today the update-view log is written and the refusal page is returned, so the audit trail shows an ordinary form view. With the new lines the same page comes back, the same view log is written, and a warning records the F_Guid mismatch for F_Id 12 with the posted value in quotes. Under Detail, the same request gives the same warning labelled Detail. In Action_Edit_Add, the warning carries the form's F_Id.

For the catch-all in Action_Edit_Add I do not know which field failed, so the trace carries the posted IsNew and F_Id next to the full exception. A post with IsNew "false" and an F_Id that has no row then shows up as a NullReferenceException against that id instead of a vague format error. An F_IsGood of "yes" shows up as a FormatException whose stack points at bool.Parse.

A test should attach a TraceListener that collects messages, then drive these paths. It should assert the level and the ids in each message, and that every response body is unchanged. Two cases matter most: the partial Delete, to pin the failing position and the list of earlier ids, and the Action_Edit_Add format catch with no session user, to show the helper still writes an entry with an empty user name instead of throwing.

@@ -185,15 +185,17 @@
                 model = T_CmsModel.FindByID(F_Id);
                 if (model == null)
                 {
+                    TraceFailure("Edit", string.Format("no record for F_Id {0}", F_Id), null);
                     return Content(page_return_message("信息不存在。", "red"));
                 }
                 // The view log is written before the Guid check, so a request that then fails the
-                // check is still logged.
+                // check is still logged as a view. The refusal itself is traced below.
                 T_LogsBusiness.Logs_Data_Update_View(SystemType.Manage.ToString(), ModuleMarkName.CmsModel.ToString(), ModuleMarkName.CmsModel.ToString(), ModelActionType.UpdateView.ToString(), GetUser().F_Name, model.F_Id, model.F_Guid, model.F_Name);
                 // The query must carry the record's Guid, compared without regard to case, so a
                 // bare id cannot open the form. A missing F_Guid never matches.
                 if (model.F_Guid.ToString().ToLower() != Request.QueryString["F_Guid"].DefaultIsNullOrEmpty("").ToLower())
                 {
+                    TraceFailure("Edit", string.Format("F_Guid mismatch for F_Id {0}, posted \"{1}\"", model.F_Id, Request.QueryString["F_Guid"]), null);
                     return Content(page_return_message("安全参数：唯一参数校验失败，终止访问。", "red"));
                 }
             }
@@ -284,6 +286,7 @@
                     // changed F_Id alone cannot overwrite another row.
                     if (model.F_Guid.ToString().ToLower() != Request.Form["F_Guid"].DefaultIsNullOrEmpty("").ToLower())
                     {
+                        TraceFailure("Action_Edit_Add", string.Format("F_Guid mismatch for F_Id {0}, posted \"{1}\"", model.F_Id, Request.Form["F_Guid"]), null);
                         return Content(error_message("唯一参数校验异常。"));
                     }
 
@@ -293,6 +296,9 @@
             }
             catch (Exception ex)
             {
+                // The failing field is not known here, so the posted IsNew and F_Id go with the
+                // full exception. A missing row on update shows up as a null reference.
+                TraceFailure("Action_Edit_Add", string.Format("input rejected, IsNew \"{0}\", F_Id \"{1}\"", Request.Form["IsNew"], Request.Form["F_Id"]), ex);
                 return Content(error_message("内容输入格式有误。" + ex.Message.ToString()));
             }
 
@@ -314,6 +320,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The stack tells a failed Save apart from a failed add log after a good Save.
+                    TraceFailure("Action_Edit_Add", string.Format("add failed for F_Name \"{0}\"", model.F_Name), ex);
                     return Content(error_message("添加失败" + ex.Message.ToString()));
                 }
             }
@@ -322,13 +330,14 @@
                 try
                 {
                     // Update writes the model loaded and filled above, and any failure returns its
-                    // exception message.
+                    // exception message and is traced with the full exception.
                     model.Update();
                     T_LogsBusiness.Logs_Data_Update_Action(SystemType.Manage.ToString(), ModuleMarkName.CmsModel.ToString(), ModuleMarkName.CmsModel.ToString(), ModelActionType.UpdateAction.ToString(), GetUser().F_Name, model.F_Id, model.F_Guid, model.F_Name);
                     return Content(succ_message("更新成功"));
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Action_Edit_Add", string.Format("update failed for F_Id {0}", model.F_Id), ex);
                     return Content(error_message("更新失败，错误信息：" + ex.Message.ToString()));
                 }
             }
@@ -344,10 +353,14 @@
             // The ids come from the query string as a comma-separated list, even though the action
             // is POST only.
             string[] InfoID = Request.QueryString["InfoID"].DefaultIsNullOrEmpty("").Split(',');
+            // The position being worked on, so a failure can name the id it stopped at and the ids
+            // before it that may already be changed.
+            int current = 0;
             try
             {
                 for (int i = 0; i < InfoID.Length; i++)
                 {
+                    current = i;
                     // An id that yields no row is skipped.
                     T_CmsModel obj = T_CmsModel.FindByID(InfoID[i].DefaultIsNullOrEmpty(0));
                     if (obj != null)
@@ -373,6 +386,10 @@
             }
             catch (Exception ex)
             {
+                // The ids before the failing one are listed as posted. Some may have been skipped
+                // for having no row, and the failing record itself may be unchanged if its log
+                // call threw first.
+                TraceFailure("Delete", string.Format("stopped at id \"{0}\" ({1} of {2}), ids before it: \"{3}\"", InfoID[current], current + 1, InfoID.Length, string.Join(",", InfoID, 0, current)), ex);
                 return Content(error_message("删除失败，失败信息：" + ex.Message));
             }
             return Content(succ_message("删除成功"));
@@ -444,8 +461,9 @@
                     return Content(succ_message("移除推荐成功"));
             }
 
-            // An unknown action changes nothing and returns the generic success through Json
-            // rather than Content.
+            // An unknown action changes nothing and still returns the generic success through
+            // Json rather than Content, so it is traced to tell it apart from a real change.
+            TraceFailure("BatchAction", string.Format("unknown InfoAction \"{0}\" for ids \"{1}\", nothing changed", InfoAction, InfoID), null);
             return Json(succ_message("操作成功"));
         }
         /// <summary>
@@ -462,11 +480,13 @@
             T_CmsModel model = T_CmsModel.FindByID(Request.QueryString["F_Id"].DefaultIsNullOrEmpty(0));
             if (model == null)
             {
+                TraceFailure("Detail", string.Format("no record for F_Id \"{0}\"", Request.QueryString["F_Id"]), null);
                 return Content(page_return_message("信息不存在。", "red"));
             }
             // The same id-plus-Guid rule as Edit applies.
             if (model.F_Guid.ToString().ToLower() != Request.QueryString["F_Guid"].DefaultIsNullOrEmpty("").ToLower())
             {
+                TraceFailure("Detail", string.Format("F_Guid mismatch for F_Id {0}, posted \"{1}\"", model.F_Id, Request.QueryString["F_Guid"]), null);
                 return Content(page_return_message("安全参数：实体唯一参数校验失败，终止访问。", "red"));
             }
             this.ViewData.Model = model;
@@ -474,5 +494,36 @@
             T_LogsBusiness.Logs_Data_View(SystemType.Manage.ToString(), ModuleMarkName.CmsModel.ToString(), ModuleMarkName.CmsModel.ToString(), ModelActionType.View.ToString(), GetUser().F_Name, model.F_Id, model.F_Guid, model.F_Name);
             return View(basepath + ViewData["Template"] + "/View.cshtml");
         }
+        /// <summary>
+        /// 记录诊断信息
+        /// </summary>
+        /// <param name="action">The action name, as in the route.</param>
+        /// <param name="detail">What was refused, skipped or failed, with the ids involved.</param>
+        /// <param name="ex">The exception behind a failure, or null when nothing was thrown.</param>
+        private void TraceFailure(string action, string detail, Exception ex)
+        {
+            // Diagnostics must not turn one failure into another, for example when the session
+            // behind GetUser is gone, so a url or user that cannot be read is left empty.
+            string url = "";
+            string userName = "";
+            try
+            {
+                url = Request.RawUrl;
+                userName = GetUser().F_Name + "";
+            }
+            catch (Exception)
+            {
+                // Keep whatever was read before the failure.
+            }
+            string message = string.Format("{0}/{1} user \"{2}\" url \"{3}\": {4}", ModuleMarkName.CmsModel.ToString(), action, userName, url, detail);
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex.ToString());
+            }
+        }
     }
 }
